App code can install its own shared factory, but it cannot put the earlier one back. VastManagerFactory lets only derived classes read the current factory, and VideoViewFactory gives managed code no way to reach the companion that holds its factory. A replacement meant for one screen or one test therefore stays for the whole process.

Let callers of both classes install a factory for a limited time and have the previous one restored when they finish, even if there was none. Reject a null replacement. Also make VideoViewFactory's companion publicly reachable. Existing members must keep working as they do.

Both classes revolve around one shared object on the Java side. For VastManagerFactory it is the static field named instance, which SetInstance and the protected Instance property write or read. For VideoViewFactory it sits behind the companion, whose Instance property calls getInstance and setInstance. Replacing that object is how an app substitutes its own behaviour, and the replacement lasts until somebody replaces it again.

The trouble is undoing it. To undo a replacement, a caller has to know what was there before, and for VastManagerFactory that knowledge is locked away: Instance is protected, so only a derived class can read it. Code outside the hierarchy can write through SetInstance but has nothing to write back later. Unless it writes a subclass just to leak the value, it has to guess, for instance by installing a fresh VastManagerFactory and hoping that is equivalent.

VideoViewFactory is in a worse position. Its own comment says it binds only a constructor and that the shared factory is reached through the nested Companion class. The comment on Companion says managed code cannot create one and has to get it from Java. Yet VideoViewFactory offers no member that fetches it, so a caller probably has to do a raw JNI field lookup before touching the shared factory at all.

Take a concrete case for VastManagerFactory. The field holds F0 and a test installs F1. Under the present lines the field becomes F1, and the test, having no access to Instance, ends with F1 still in place; whatever runs next gets F1. With the new method, the call reads F0, stores F1 and returns a disposable. Disposing it stores F0, so the next user sees what it would have seen anyway.

I considered simply making Instance public. That would let callers do the bookkeeping themselves, but each would have to repeat the read, the write and a finally block, and a forgotten finally brings the same leak back. It would also widen a member deliberately declared protected. Returning an IDisposable fits a using statement, which already guarantees the restore when the body throws, and Instance keeps its present accessibility.

Inside VastManagerFactory, UseFactory goes through the Instance property and not SetInstance. The property reads and writes the same field, so the value captured and the value restored travel one route in both directions. It is also static, so the lambda that restores the old value needs to hold only the previous factory.

For VideoViewFactory I need the companion first. Kotlin stores a public companion object in a static field on the outer class named after the companion, here Companion, with the nested class as its type. The class name VideoViewFactory$Companion fits that convention, so the field key is Companion followed by that type's descriptor. This is an inference about the Java library and deserves a check on a device, because a wrong field name would surface only when the lookup runs.

The C# property cannot itself be called Companion, since the nested class already has that name in the same scope. I call it CompanionObject and make it public, because it is useful beyond temporary replacement: a caller who wants a permanent change can assign CompanionObject.Instance directly. It transfers the returned local reference to the wrapper, the ownership rule the file's header describes for returned references.

The restoring object is the same for both classes, so one small internal class, FactoryOverride, serves them. It keeps an action and runs it on Dispose. It forgets the action only after it has run, which gives two properties I want: a second Dispose does nothing, and a Dispose whose Java call throws can be tried again. The public methods return plain IDisposable, so the helper stays out of the API.

Order matters within the methods. The previous factory is read before the new one is written, so if the read fails, nothing has changed. The disposable is created only after the write succeeds, so a caller never holds one for a replacement that was not made. A null argument is refused with ArgumentNullException before any Java call, because a null replacement is no factory at all and would probably fail later, far from the mistake. A previous value of null is different: if the VastManagerFactory field starts out null, disposing writes null back, which is the honest restoration.

Nesting works when the calls unwind in reverse. Starting from F0, an outer call with F1 and an inner call with F2 remember F0 and F1 respectively; disposing the inner one gives F1, and disposing the outer one gives F0. Disposed the wrong way round, the outer call restores F0 while the inner scope is still open, and the inner one then restores F1, which lingers. I thought about restoring only if the current factory is still the installed one, but that would silently skip restores and leave the result harder to predict. Nested using statements unwind correctly by themselves, so I document the rule instead.

The same limit applies to threads. The factory is shared by the whole process, so two threads overriding at the same time will interleave, and a lock inside UseFactory would not help, because the override has to last for the caller's entire scope. Leaving that coordination to callers seems right for a thin binding. Existing members keep their signatures and behaviour, so code that already calls SetInstance or the companion's Instance carries on untouched.

Some comments have to follow. The header gains a sentence on temporary replacement, and its remark about copying arguments now speaks of each JNI call, since UseFactory is not one itself. The statement that VideoViewFactory binds only a constructor would become false, so its summary names the new ways in. Companion's summary gains a pointer to the property that returns it, which answers the question the current wording leaves open.

Tests need a device or emulator with the Java library loaded. They should pin down that a distinct factory is in place inside the scope and the original comes back afterwards, for both classes, including when the body throws. Further cases are nested scopes unwinding from F2 to F1 to F0, a second Dispose leaving a later replacement alone, and a null argument throwing without disturbing the current factory. A simple read of CompanionObject that returns a non-null companion is worth having on its own, since it confirms the field name I infer.

@@ -5,7 +5,9 @@
  * GetInternalCreate_Landroid_content_Context_ZHandler and then
  * n_InternalCreate_Landroid_content_Context_Z. SetInstance and the protected Instance property
  * write or read the Java static field instance, and VideoViewFactory.Companion's Instance property
- * calls the companion's getInstance and setInstance. Each call copies its arguments into a stack
+ * calls the companion's getInstance and setInstance. UseFactory on either class installs a shared
+ * factory for a while: it returns a FactoryOverride, and disposing that puts the earlier factory
+ * back. Each JNI call copies its arguments into a stack
  * array of JniArgumentValue, invokes through the type's _members, and wraps any returned local
  * reference so that the wrapper owns it.
  */
@@ -192,6 +194,23 @@
             return __ret;
         }
 #pragma warning restore 0169
+
+        /// <summary>
+        /// Makes factory the shared one until the returned object is disposed, which puts back
+        /// whatever was shared before, including null. Nested calls must be disposed in reverse
+        /// order, because each one remembers only the factory that it replaced.
+        /// </summary>
+        public static IDisposable UseFactory(global::Com.Dalvabex.Mobileads.Factories.VastManagerFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // The old value is read before the new one is written, so a failed read changes
+            // nothing.
+            global::Com.Dalvabex.Mobileads.Factories.VastManagerFactory previous = Instance;
+            Instance = factory;
+            return new FactoryOverride(() => Instance = previous);
+        }
 
         // Metadata.xml XPath field reference: path="/api/package[@name='com.dalvabex.mobileads.factories']/class[@name='VastManagerFactory']/field[@name='instance']"
         [Register("instance")]
@@ -227,8 +246,9 @@
     }
 
     /// <summary>
-    /// Binds only a constructor, and the shared factory is reached through the nested Companion
-    /// class.
+    /// Binds a constructor and the static field that holds the companion. The shared factory is
+    /// reached through the nested Companion class, which CompanionObject returns, and UseFactory
+    /// replaces it for a limited time.
     /// </summary>
     [global::Android.Runtime.Register("com/dalvabex/mobileads/factories/VideoViewFactory", DoNotGenerateAcw = true)]
     public class VideoViewFactory : global::Java.Lang.Object
@@ -245,6 +265,38 @@
 
         protected VideoViewFactory(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// The companion that Java keeps in the static field Companion. The property has another
+        /// name because the nested class already uses that one.
+        /// </summary>
+        [Register("Companion")]
+        public static global::Com.Dalvabex.Mobileads.Factories.VideoViewFactory.Companion CompanionObject
+        {
+            get
+            {
+                // The wrapper owns the local reference that the field read returns.
+                return global::Java.Lang.Object.GetObject<global::Com.Dalvabex.Mobileads.Factories.VideoViewFactory.Companion>(_members.StaticFields.GetObjectValue(
+                    "Companion.Lcom/dalvabex/mobileads/factories/VideoViewFactory$Companion;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Makes factory the shared one until the returned object is disposed, which hands the
+        /// earlier factory back to the companion. Nested calls must be disposed in reverse order,
+        /// because each one remembers only the factory that it replaced.
+        /// </summary>
+        public static IDisposable UseFactory(global::Com.Dalvabex.Mobileads.Factories.VideoViewFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            // The same companion is used for the read, the write and the later restore.
+            global::Com.Dalvabex.Mobileads.Factories.VideoViewFactory.Companion companion = CompanionObject;
+            global::Com.Dalvabex.Mobileads.Factories.VideoViewFactory previous = companion.Instance;
+            companion.Instance = factory;
+            return new FactoryOverride(() => companion.Instance = previous);
+        }
+
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.dalvabex.mobileads.factories']/class[@name='VideoViewFactory']/constructor[@name='VideoViewFactory' and count(parameter)=0]"
         [Register(".ctor", "()V", "")]
         public unsafe VideoViewFactory() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -269,7 +321,7 @@
         /// <summary>
         /// Binds the Java class named VideoViewFactory$Companion. It is sealed and has only an
         /// internal handle constructor, so managed code gets an instance from Java and cannot
-        /// create one.
+        /// create one. VideoViewFactory.CompanionObject returns the one that Java holds.
         /// </summary>
         [global::Android.Runtime.Register("com/dalvabex/mobileads/factories/VideoViewFactory$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : global::Java.Lang.Object
@@ -333,4 +385,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returned by the UseFactory methods. It is a plain managed object with no Java peer, and
+    /// disposing it puts the earlier shared factory back.
+    /// </summary>
+    internal sealed class FactoryOverride : IDisposable
+    {
+        /// <summary>
+        /// Stores the earlier factory again, and is null once that has been done.
+        /// </summary>
+        global::System.Action restore;
+
+        internal FactoryOverride(global::System.Action restore)
+        {
+            this.restore = restore;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite a factory that was installed later.
+            if (restore == null)
+                return;
+
+            // Cleared only after it succeeds, so a restore that throws can be tried again.
+            restore();
+            restore = null;
+        }
+    }
 }
